The allocation check only has its Server and Database display text checked at design time. An expression that evaluates to a blank name at run time still goes through to execution. A blank server or database should stop the activity with a clear error naming the argument, so a check never runs without a definite target.

The header comment describes the flow: two design-time checks on display text, then the run-time entries. Display text says that something was typed into the designer, not what it evaluates to. In Execute, the results of Server.Get(context) and Database.Get(context) go straight into their ScriptArgument entries without anyone looking at them. If the database argument is bound to a variable that is empty when the workflow runs, the entry simply carries an empty string. For an allocation check that is a poor input: SQL Server's DBCC CHECKALLOC falls back to the current database when no name is given, so the outcome could probably describe a database nobody asked about. What the underlying script does with a blank name still has to be checked, but this activity should not depend on it.

I read both values into locals and reject blanks before any entry or linked object is registered. Tightening the design-time checks would not help, because the value does not exist until the expression is evaluated. Testing inside each Add call would let a blank database fail only after the server's linked object is registered. An ArgumentException carrying the argument name suits a bad input and needs the System import. Writing a failure code to Result is less attractive, since I would have to invent a code that existing workflows may not understand.

Take Server "SQL01" and Database "". Today both entries are built and the empty name travels on with the rest. With the check, the activity throws for Database and adds neither input entry. With "SQL01" and "Sales", the entries hold the same values, directions and order as before. A value of only spaces is treated as blank, while a name with spaces around it passes through untouched, because altering a name is not this activity's business.

Callers will notice one difference: a workflow that supplies a blank name now faults here. When both are blank, Server is reported first. Tests should pin null, empty and whitespace values for each argument, the ParamName on the exception, and that ordinary names still arrive unchanged. The header comment also has to mention the run-time check, or its account of the flow becomes incomplete.

@@ -1,10 +1,11 @@
 /*
  * Workflow activity that carries a server and database name into ExecuteDebug for an allocation
  * check and returns an inherited Result code and an ActionResult collection of objects. Its flow
- * is two design-time checks on display text, then at run time one input entry and one linked
- * object per argument, then the two output entries.
+ * is two design-time checks on display text, then at run time a check that both evaluated names
+ * are not blank, one input entry and one linked object per argument, then the two output entries.
  */
 using GVCommon;
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,11 +57,19 @@
             // Emptied first, so only entries from this run are present.
             m_dicRunParameters.Clear();
 
-            scriptArguments.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
+            // The design-time checks only see display text; the evaluated names can still be blank.
+            string server = Server.Get(context);
+            string database = Database.Get(context);
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException("The server name for the allocation check is blank.", "Server");
+            if (string.IsNullOrWhiteSpace(database))
+                throw new ArgumentException("The database name for the allocation check is blank.", "Database");
+
+            scriptArguments.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), server, Server.Direction.ToString(), true));
             AddLinkedOjbect("Server", Server_Item.Get(context));
             // The value, the item property name and the direction text all come from the Database
             // argument, and its _Item partner is registered under the same key right after.
-            scriptArguments.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), Database.Get(context), Database.Direction.ToString(), true));
+            scriptArguments.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), database, Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", Database_Item.Get(context));
 
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
